The stream copying helpers can only move everything from the source's current position to its end. A caller who wants just the next so many bytes, such as one section of a larger stream, has no helper for it, and bytes already taken from a non-seekable source cannot be put back. Let callers copy a bounded number of bytes between streams, or get them as an array, leaving the source positioned right after them. They should be able to tell when the source ended early. A negative amount is an error. Existing copy calls must behave as they do now.

The copy loop in Write asks the source for bufferSize bytes on every pass and leaves only when a read returns zero. Short of an exception, there is no other way out of it. The amount copied is therefore always whatever the source still holds, and the only thing a caller can tune is the size of each block, which has no bearing on where the copy ends.

That becomes a problem as soon as a stream holds more than one thing. If a caller wants the first part of a source and intends to read the rest differently, this method runs straight through the boundary. On a seekable source the caller could move the position back, but the target would still hold the surplus. On a non-seekable source the following bytes are simply gone. A caller is left to write the same rent, read, write and return loop by hand.

Lowering bufferSize does not help, because the loop goes round again until the end. Throwing from the callback to stop the copy is no real option either: the callback runs after the block has been written, so it can only react to an overshoot, and using an exception for a normal end of work is unpleasant.

So the loop itself has to know how many bytes are still wanted. I keep a long named remaining, start it at the requested count, continue only while it is above zero, and ask each read for the smaller of bufferSize and remaining. The cast back to int is safe because the smaller value can never exceed bufferSize, which is an int. Reducing the request, rather than trimming the block after the read, is what keeps the source position exact.

Take a source of 10 bytes of which a caller wants 4, with a buffer of 65536. Under the present lines the read asks for 65536, a memory-backed source hands over all 10, the target receives 10 and the source stands at 10. Under the new lines the read asks for 4, the target receives 4, remaining drops to 0, the loop ends and the result is 4. The source stands at 4, ready for whoever reads the next 6.

A larger case shows the block arithmetic. For a count of 150000 with the default buffer, and a source that fills every read, the requests are 65536, 65536 and 18928, and the callback sees 65536, 131072 and 150000. If that source holds only 100000 bytes, the reads yield 65536 and 34464, the next one asks for 50000 and gets zero, and the method returns 100000.

That last result is why the bounded copy returns the number of bytes moved. A short source is not necessarily a fault: someone taking a preview does not mind, while someone reading a fixed-size section does. Throwing an end-of-stream exception would force the strict reading on both. Comparing the returned value with the requested count is cheap, and each caller can decide what a shortfall means.

I prefer one loop to two. The existing four-argument Write becomes a thin forwarder that passes long.MaxValue as the count, a total no real stream reaches. For such a call the smaller of bufferSize and remaining is always bufferSize, so the requests to the source are the same as today, as are the order of writes and callbacks and the return of the buffer in the finally block. The null checks move along with the loop and still name target and source.

The new members get their own names, WritePart and ReadPart, instead of being further overloads of Write. The third argument of the existing method is a buffer size. An overload taking a stream, a stream and a number would make that number a byte limit, so someone who meant a buffer of 4096 and left off the callback would silently get a truncated copy. A separate name removes that trap and leaves overload resolution for existing calls alone. The archive manager in the data server calls Write with just a stream and its content, and that call keeps its meaning.

A shorter WritePart without buffer size and callback matches the convenience the plain copy already offers. Both now need the same 65536, so I give the number a private constant instead of repeating the literal. The value does not change.

ReadPart covers the case where the caller wants the bytes themselves. It copies into a MemoryStream through WritePart and returns the array, which is shorter than asked for when the stream ends early. I deliberately do not allocate count bytes up front: a generous limit on a tiny stream would then cost the full limit in memory. It reads from the current position for every kind of stream, a MemoryStream included, and its remarks contrast this with ToArray so that nobody swaps one for the other. Its count is an int because the result is a single array.

Some edges need care. A count of zero must return zero without touching the source, since even an empty read may wait on some streams; testing remaining before the read takes care of that. A negative count throws ArgumentOutOfRangeException before a buffer is rented, and ReadPart gets the same check through WritePart. ReadPart tests its own stream for null first, because otherwise the exception would name source, a parameter its caller never sees.

Two things I leave as they are. The running total given to the callback stays an int, so it is no better suited to copies beyond int.MaxValue bytes than it is now; the returned long is separate and correct there. A bufferSize of zero still makes the first read return nothing and ends the copy quietly. Rejecting it in the shared loop would change the existing Write, so the new parameter documentation just says it must be positive. The comment on the pooled buffer says reads use bufferSize, which stops being exact, so I reword it to say they never ask for more than that.

Tests should pin the source position and the target content after a bounded copy of 4 out of 10 bytes, ideally with a non-seekable wrapper that also records the requested read sizes. They should also cover a short source, a source that returns fewer bytes than asked, a count of zero with a source that fails on any read, a negative count, and ReadPart on a MemoryStream whose position is not at the start. One more test should run the plain Write over a source longer than one buffer and check that the whole content and the callback totals come out as they do today.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class StreamExtensions
     {
+        private const int DefaultBufferSize = 65536;
+
         /// <summary>
         /// Copies content of stream to another.
         /// </summary>
@@ -20,6 +22,25 @@
         /// <param name="bufferSize">The size of buffer.</param>
         /// <param name="callback">The <see cref="BytesAlreadyReceivedCallback"/> method.</param>
         public static void Write(this Stream target, Stream source, int bufferSize, BytesAlreadyReceivedCallback? callback)
+            => _ = WritePart(target, source, long.MaxValue, bufferSize, callback);
+
+        /// <summary>
+        /// Copies at most the specified number of bytes from one stream to another.
+        /// </summary>
+        /// <param name="target">The target stream.</param>
+        /// <param name="source">The source stream, read from its current position.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <param name="bufferSize">The size of buffer; must be positive.</param>
+        /// <param name="callback">The <see cref="BytesAlreadyReceivedCallback"/> method.</param>
+        /// <returns>
+        /// The number of bytes copied. It is less than <paramref name="count"/> if the source ended
+        /// first.
+        /// </returns>
+        /// <remarks>
+        /// No more than <paramref name="count"/> bytes are taken from the source, so whatever
+        /// follows them can still be read from it.
+        /// </remarks>
+        public static long WritePart(this Stream target, Stream source, long count, int bufferSize, BytesAlreadyReceivedCallback? callback)
         {
             if (target == null)
             {
@@ -31,21 +52,31 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // The pooled buffer may be larger than requested; reads use bufferSize, so the extra
-            // space is never touched.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            long remaining = count;
+
+            // The pooled buffer may be larger than requested; reads never ask for more than
+            // bufferSize, so the extra space is never touched.
             byte[] buffer = IoHelper.Rent<byte>(bufferSize);
             try
             {
-                for (int bytesRead, bytesAlreadyReceived = 0; ;)
+                for (int bytesRead, bytesAlreadyReceived = 0; remaining > 0;)
                 {
-                    bytesRead = source.Read(buffer, 0, bufferSize);
+                    // Only bytes that are still wanted are requested; a non-seekable source could
+                    // not take back any surplus.
+                    bytesRead = source.Read(buffer, 0, (int)Math.Min(bufferSize, remaining));
                     if (bytesRead == 0)
                     {
-                        return;
+                        break;
                     }
 
                     target.Write(buffer, 0, bytesRead);
                     bytesAlreadyReceived += bytesRead;
+                    remaining -= bytesRead;
                     // The callback receives the running total copied so far, not the size of this
                     // block.
                     callback?.Invoke(bytesAlreadyReceived);
@@ -56,6 +87,8 @@
                 // The buffer is returned even when a read or write throws.
                 IoHelper.Return(buffer, true);
             }
+
+            return count - remaining;
         }
 
         /// <summary>
@@ -63,7 +96,19 @@
         /// </summary>
         /// <param name="target">The target stream.</param>
         /// <param name="source">The source stream.</param>
-        public static void Write(this Stream target, Stream source) => Write(target, source, 65536, null);
+        public static void Write(this Stream target, Stream source) => Write(target, source, DefaultBufferSize, null);
+
+        /// <summary>
+        /// Copies at most the specified number of bytes from one stream to another.
+        /// </summary>
+        /// <param name="target">The target stream.</param>
+        /// <param name="source">The source stream, read from its current position.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <returns>
+        /// The number of bytes copied. It is less than <paramref name="count"/> if the source ended
+        /// first.
+        /// </returns>
+        public static long WritePart(this Stream target, Stream source, long count) => WritePart(target, source, count, DefaultBufferSize, null);
 
         /// <summary>
         /// Copies content of stream to another.
@@ -106,6 +151,32 @@
 
             using MemoryStream output = new();
             stream.CopyTo(output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reads at most the specified number of bytes from stream.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <returns>
+        /// An array of <see cref="byte"/>. It is shorter than <paramref name="count"/> if the stream
+        /// ended first.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="ToArray"/>, this method reads every stream from its current position, a
+        /// <see cref="MemoryStream"/> included, and leaves it right after the bytes returned.
+        /// </remarks>
+        public static byte[] ReadPart(this Stream stream, int count)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // The output grows with the data actually read; count may be far larger than the stream.
+            using MemoryStream output = new();
+            _ = WritePart(output, stream, count);
             return output.ToArray();
         }
 
